The renderer loads its four shape parts (base, frame, engine, module) with four near-identical copies of the same code. Each copy builds the asset path, looks up the asset, logs a missing asset, deserializes it, logs any exception and resolves references. Only the file name, the part label and the variable names differ. Any fix to how a part is loaded or reported now has to be made four times. I want one shared loading routine. Every path, log message, fallback to an empty part and the resulting mesh must stay exactly as they are today.

Today `TesselateShape` loads each shape part with the same sequence of steps. It creates a `CompositeShape` whose `Base` is a fixed `pelvirio:shapes/entity/machine/flying/...0.json` location and starts the part as an empty `new Shape()`. It derives the real asset location with `CopyWithPath`, calls `capi.Assets.TryGet` and logs a "not found" error when the asset is null. It then tries `asset.ToObject<Shape>(null)`, logs a second error with the exception if that throws, and finally calls `ResolveReferences` with `cs.Base.ToString()`. The four copies differ only in the path suffix, the label passed as `{1}` ("Machine Base", "Machine Frame", "Machine Engine", "Machine Module") and the variable suffixes (`0`, none, `Engine`, `Module`).

The duplication has a cost. The copies have to stay in step by hand, and they are long enough that a reader cannot easily tell they are identical. Someone changing the log text or the error handling in one block could easily miss another. The explanatory comments are scattered across the copies too: the note that `CopyWithPath` keeps the domain and the note about falling back to an empty Shape sit only in the base block, although both apply to all four.

I will pull the sequence into one protected method on the renderer. It returns the loaded `Shape` and takes three inputs. The first is the default file name that the `CompositeShape` is built from. The second is the file name that is actually loaded. The third is the part label for the log messages. Each of the four call sites then becomes a single assignment to the same local variable it assigns today. Because the names stay the same, the later line that joins `entityShape0`, `entityShape`, `entityShapeEngine` and `entityShapeModule` into `entityShapeMultipart` stays as it is.

Two file names, and not one, are needed because the current code uses both. For frame, engine and module, `cs.Base` always points at the `...0.json` file, and only `shapePathForLogging` points at the file chosen by the model index. That first location reaches the logger through `cs` as argument `{0}`, and it is also the source name given to `ResolveReferences`. If I built the `CompositeShape` from the chosen file, the log text and the name passed to reference resolution would change. A pure refactor must not do that, so the helper keeps the split. For the base part both names are "base0.json", which matches the fixed path it loads today.

Take engine model 2 as an example. Today `shapePathForLoggingEngine` becomes `shapes/entity/machine/flying/engine2.json` in the `pelvirio` domain, and `ResolveReferences` gets `csEngine.Base.ToString()`, probably "pelvirio:shapes/entity/machine/flying/engine0.json". With the helper called as ("engine0.json", "engine" + `machine.GetModelEngine().ToString()` + ".json", "Machine Engine"), the loaded path is the same engine2.json and the resolution name is built from engine0.json, as before. The `.ToString()` on the model index stays as written, so the string concatenation is identical.

Now a failure case: module model 7 when no module7.json exists. Today `TryGet` returns null and the "not found" error is logged with the module0 `CompositeShape`, the label "Machine Module" and the module7 path. Then `assetModule.ToObject` throws on the null reference. The catch logs the second error, `entityShapeModule` stays the empty `Shape`, and `ResolveReferences` runs on it. The helper keeps the null check and the try/catch in the same order, with no early return between them, so the same two errors appear. It then returns the empty shape, which adds no elements through the `part.Elements ?? new ShapeElement[] { }` fallback when the parts are combined.

I considered a loop over a small table of parts that fills an array. That would drop the named locals, though, and I would have to rewrite the multipart line and the comment about the join order. Explicit calls keep the order base, frame, engine, module visible at the call sites, and they are short enough that a loop gains nothing.

The other large duplication is in `applyMachineTextures`, with its eleven `if` blocks per texture group. That is a separate concern with its own behaviour around missing dictionary keys, so I leave it for a separate step rather than mixing two refactors.

The helper uses only what the loading code already uses: `CompositeShape`, `AssetLocation`, `CopyWithPath`, `capi.Assets.TryGet`, `IAsset.ToObject<Shape>`, `capi.World.Logger.Error` and `Shape.ResolveReferences`. No new import is needed. The `System` namespace for `Exception` is already in scope.

I give the helper a local `Shape partShape` and return it after `ResolveReferences`. The log calls keep the `new object[] { ... }` form with the same format strings, so the message texts do not change by a single character. The comment about the fixed base path stays at the base call site, shortened so it no longer mentions `CopyWithPath`. That remark moves into the helper, next to the call it describes. The comment about an empty Shape adding no elements moves into the helper's summary, where it now covers all four parts. The engine and module example comments stay at their call sites because they explain the index-to-file mapping.

The helper runs on the same thread as before, inside `TesselateShape` and before `applyMachineTextures` and the queued tesselation task. The order of the four loads is unchanged, so any log output appears in the same sequence. The method is protected and not private, in line with `UpdateMachineInfo` and `applyMachineTextures`, so a subclass could reuse it. Nothing outside the file depends on it. The class is still registered under "EntityMachineShapeRenderer" and nothing about its public surface changes.

A test should pin down that, for given model indices, the four resolved asset locations are the ones built today. For base 0, frame 1, engine 2 and module 3 they should be base0.json, frame1.json, engine2.json and module3.json under `shapes/entity/machine/flying/` in the `pelvirio` domain. With one part missing, the test should check that exactly two errors are logged for that part, with the unchanged message texts. The combined `Shape` should also contain the other three parts' elements in the same order.

One point to check is that `AssetLocation("pelvirio:shapes/entity/machine/flying/" + defaultFile)` parses to the same domain and path as the literal strings used now. Since the concatenated string is character-for-character the same as each current literal, it probably does. The `CopyWithPath` argument is likewise the same string as before, now built from the prefix and the file name instead of being written out inline.

@@ -73,6 +73,42 @@
             }
         }
 
+        /// <summary>
+        /// Loads one part of the machine shape from the flying machine shape folder. defaultFile
+        /// names the part for logging and reference resolution, while file picks the asset that is
+        /// actually loaded. If the asset is missing or loading throws, the errors are logged and
+        /// the part stays an empty Shape that adds no elements to the combined mesh.
+        /// </summary>
+        protected Shape LoadMachineShapePart(string defaultFile, string file, string partName)
+        {
+            CompositeShape cs = new CompositeShape { Base = new AssetLocation("pelvirio:shapes/entity/machine/flying/" + defaultFile) };
+            Shape partShape = new Shape();
+            // CopyWithPath keeps the "pelvirio" domain.
+            AssetLocation shapePathForLogging = cs.Base.CopyWithPath("shapes/entity/machine/flying/" + file);
+            IAsset asset = this.capi.Assets.TryGet(shapePathForLogging, true);
+            if (asset == null) {
+                this.capi.World.Logger.Error("Entity shape {0} for entity {1} not found, was supposed to be at {2}. Entity will be invisible!", new object[]
+                {
+                    cs,
+                    partName,
+                    shapePathForLogging
+                });
+            }
+            try {
+                partShape = asset.ToObject<Shape>(null);
+            }
+            catch (Exception ex) {
+                this.capi.World.Logger.Error("Exception thrown when trying to load entity shape {0} for entity {1}. Entity will be invisible! Exception: {2}", new object[]
+                {
+                    cs,
+                    partName,
+                    ex
+                });
+            }
+            partShape.ResolveReferences(this.capi.World.Logger, cs.Base.ToString());
+            return partShape;
+        }
+
         protected override ITexPositionSource GetTextureSource()
         {
             // A missing "textureIndex" attribute selects texture variant 0.
@@ -109,121 +145,27 @@
 
             //Get Base Shape
 
-            CompositeShape cs0 = new CompositeShape { Base = new AssetLocation("pelvirio:shapes/entity/machine/flying/base0.json") };
-            Shape entityShape0 = new Shape();
             // The base path is fixed. The frame, engine and module paths depend on the machine's
-            // model indices. CopyWithPath keeps the "pelvirio" domain.
-            AssetLocation shapePathForLogging0 = cs0.Base.CopyWithPath(("shapes/entity/machine/flying/base0.json"));
-            IAsset asset0 = this.capi.Assets.TryGet(shapePathForLogging0, true);
-            if (asset0 == null) {
-                this.capi.World.Logger.Error("Entity shape {0} for entity {1} not found, was supposed to be at {2}. Entity will be invisible!", new object[]
-                {
-                    cs0,
-                    "Machine Base",
-                    shapePathForLogging0
-                });
-            }
-            // If loading throws, the part stays an empty Shape and adds no elements to the
-            // combined mesh.
-            try {
-                entityShape0 = asset0.ToObject<Shape>(null);
-            }
-            catch (Exception ex0) {
-                this.capi.World.Logger.Error("Exception thrown when trying to load entity shape {0} for entity {1}. Entity will be invisible! Exception: {2}", new object[]
-                {
-                    cs0,
-                    "Machine Base",
-                    ex0
-                });
-            }
-            entityShape0.ResolveReferences(this.capi.World.Logger, cs0.Base.ToString());
+            // model indices.
+            Shape entityShape0 = this.LoadMachineShapePart("base0.json", "base0.json", "Machine Base");
 
             //Get Frame Shape
 
 
 
-            CompositeShape cs = new CompositeShape { Base = new AssetLocation("pelvirio:shapes/entity/machine/flying/frame0.json") };
-            Shape entityShape = new Shape();
-            AssetLocation shapePathForLogging = cs.Base.CopyWithPath(("shapes/entity/machine/flying/frame"+ machine.GetModelFrame().ToString() +".json"));
-            IAsset asset = this.capi.Assets.TryGet(shapePathForLogging, true);
-            if (asset == null) {
-                this.capi.World.Logger.Error("Entity shape {0} for entity {1} not found, was supposed to be at {2}. Entity will be invisible!", new object[]
-                {
-                    cs,
-                    "Machine Frame",
-                    shapePathForLogging
-                });
-            }
-            try {
-                entityShape = asset.ToObject<Shape>(null);
-            }
-            catch (Exception ex) {
-                this.capi.World.Logger.Error("Exception thrown when trying to load entity shape {0} for entity {1}. Entity will be invisible! Exception: {2}", new object[]
-                {
-                    cs,
-                    "Machine Frame",
-                    ex
-                });
-            }
-            entityShape.ResolveReferences(this.capi.World.Logger, cs.Base.ToString());
+            Shape entityShape = this.LoadMachineShapePart("frame0.json", "frame" + machine.GetModelFrame().ToString() + ".json", "Machine Frame");
 
 
 
             //Get Engine Shape
-            CompositeShape csEngine = new CompositeShape { Base = new AssetLocation("pelvirio:shapes/entity/machine/flying/engine0.json") };
-            Shape entityShapeEngine = new Shape();
             // The engine model index picks the file. For example, engine 2 loads engine2.json.
-            AssetLocation shapePathForLoggingEngine = csEngine.Base.CopyWithPath(("shapes/entity/machine/flying/engine" + machine.GetModelEngine().ToString() + ".json"));
-            IAsset assetEngine = this.capi.Assets.TryGet(shapePathForLoggingEngine, true);
-            if (assetEngine == null) {
-                this.capi.World.Logger.Error("Entity shape {0} for entity {1} not found, was supposed to be at {2}. Entity will be invisible!", new object[]
-                {
-                    csEngine,
-                    "Machine Engine",
-                    shapePathForLoggingEngine
-                });
-            }
-            try {
-                entityShapeEngine = assetEngine.ToObject<Shape>(null);
-            }
-            catch (Exception exEngine) {
-                this.capi.World.Logger.Error("Exception thrown when trying to load entity shape {0} for entity {1}. Entity will be invisible! Exception: {2}", new object[]
-                {
-                    csEngine,
-                    "Machine Engine",
-                    exEngine
-                });
-            }
-            entityShapeEngine.ResolveReferences(this.capi.World.Logger, csEngine.Base.ToString());
+            Shape entityShapeEngine = this.LoadMachineShapePart("engine0.json", "engine" + machine.GetModelEngine().ToString() + ".json", "Machine Engine");
 
 
 
             //Get Module Shape
-            CompositeShape csModule = new CompositeShape { Base = new AssetLocation("pelvirio:shapes/entity/machine/flying/module0.json") };
-            Shape entityShapeModule = new Shape();
             // The module model index picks the file. For example, module 5 loads module5.json.
-            AssetLocation shapePathForLoggingModule = csModule.Base.CopyWithPath(("shapes/entity/machine/flying/module" + machine.GetModelModule().ToString() + ".json"));
-            IAsset assetModule = this.capi.Assets.TryGet(shapePathForLoggingModule, true);
-            if (assetModule == null) {
-                this.capi.World.Logger.Error("Entity shape {0} for entity {1} not found, was supposed to be at {2}. Entity will be invisible!", new object[]
-                {
-                    csModule,
-                    "Machine Module",
-                    shapePathForLoggingModule
-                });
-            }
-            try {
-                entityShapeModule = assetModule.ToObject<Shape>(null);
-            }
-            catch (Exception exModule) {
-                this.capi.World.Logger.Error("Exception thrown when trying to load entity shape {0} for entity {1}. Entity will be invisible! Exception: {2}", new object[]
-                {
-                    csModule,
-                    "Machine Module",
-                    exModule
-                });
-            }
-            entityShapeModule.ResolveReferences(this.capi.World.Logger, csModule.Base.ToString());
+            Shape entityShapeModule = this.LoadMachineShapePart("module0.json", "module" + machine.GetModelModule().ToString() + ".json", "Machine Module");
 
 
 
